When a volume's orientation is artificial, the user can drag a plane to stretch Image3DGrid along Z, but the result is only multiplied into the node's transform. Code cannot read the current stretch, set one or undo it. Dragging the plane onto or past the origin also flattens the volume for good or mirrors it.

The stretch should be readable, settable and resettable from code, and should never fall below one twentieth of the original depth. Setting it on a volume without an artificial orientation, or to a non-finite value, should be refused. Ordinary drags must behave as they do now.

The stretch lives entirely inside the constructor. When the orientation is artificial, a CrossPlaneForScaling is created as a local, placed at the region's depth and given an anonymous handler. Each time its ChangeSignal fires, the handler divides the plane's Z by the region depth, multiplies ToParentTransform by a scaling with that ratio, and puts the plane back at the region depth. The ratio is then forgotten, and so is the plane, apart from its place among the children and the handler's own capture of it.

So the node knows how far the last movement went but never how far the volume is stretched in total. Take a depth of 100 and a drag to Z 120: the transform is multiplied by 1.2. A second movement to Z 90 multiplies it by 0.9, for a total of 1.08. Nothing holds 1.08, so a panel that wants to display it, or a command that wants to take it back, would have to dig it out of a matrix that may also carry a placement.

The second problem is that the ratio has no lower limit. If the plane is dragged to Z 0, the ratio is 0 and the Z column of the transform is wiped out. Every later movement multiplies that zero by something finite, so the volume stays flat whatever the user does next. If the plane goes to Z -20 with depth 100, the ratio is -0.2 and the volume is mirrored, which in a medical image is worse than ugly because front and back change places.

Both problems have the same cause: the total is not kept as a value in its own right. I therefore keep a _depthScale that starts at 1, and make the drag compute a new total from it. A limit then applies to the total instead of to a single movement, which matters because a drag probably arrives as many small changes, each with a harmless ratio close to 1.

I considered reading the factor back from ToParentTransform whenever someone asks. That needs no extra state, but it only works while the matrix is a plain scale and translation; a rotation, or a scale applied by somebody else, would make the answer wrong. I also considered keeping a base transform and rebuilding ToParentTransform from it, but then a placement assigned from outside after construction would be lost on the next drag. Multiplying by the ratio between the new total and the old one leaves whatever else is in the matrix alone.

The multiplication stays on the right, as now. Putting the scaling on the left would stretch the volume in its own space, which is tempting, but a translated node would then move differently under a drag from how it does today. The price is that undoing is exact only while nothing turns the node between the stretch and the reset. I expect rotations to be applied further up the tree, but that still has to be checked. Replacing ToParentTransform wholesale from outside also leaves the remembered total behind, so the comment on the property says that it counts only the stretch made through this node.

For the limit I choose 0.05. It is thin enough that nobody will miss the range below it, and it stays safely invertible. With depth 100, a total of 1 and the plane at Z 0, the old lines scale by 0; the new ones raise the target to 0.05 and scale by that. The plane at Z -20 gives a target of -0.2 and ends at 0.05 too. From there a movement to Z 120 gives 0.06, so the user can always pull the volume open again. I set no upper limit, because a large stretch is recoverable and limiting it would take away something that works today.

An ordinary drag must come out the same. From a total of 1, Z 120 over depth 100 gives a target of 1.2 and a ratio of 1.2, the same matrix as before. Later movements multiply the total and divide it out again, so the ratio can differ in the last bits of a float, which is of no visual consequence. I keep the division by depth in its own parentheses so that a plane sitting exactly at the region depth gives exactly 1 and the total compares equal to itself.

That equality matters when the plane is put back. Assigning its ToParentTransform may well fire ChangeSignal again. In that case the ratio is 1, the target equals the current total, and the node's transform is left untouched. The total is also updated before ToParentTransform is assigned, so anything that reacts to the transform reads the new value and not the previous one. I add no separate event: the node's transform still changes with each real stretch, and whoever follows it now can go on doing so.

From code there are three public members. CanScaleDepth tells whether the node has the plane at all, DepthScale reads or sets the total, and ResetDepthScale returns it to 1. Where the orientation is not artificial the setter throws InvalidOperationException, since that depth is presumably real and stretching it would falsify the picture. NaN and infinity are refused with ArgumentOutOfRangeException, because either would ruin the matrix and the remembered total together. Zero and negative values are raised to the limit, as in a drag. The reset is harmless everywhere: without a plane the total is always 1 and nothing happens.

Existing callers need no change. The layout and fMRI code construct the grid from a distributer, and several tools read PixelRegion and its bounds to size bit streams or count slices. PixelRegion keeps describing pixels, not the stretched extent, so those counts must not follow the scale.

A test should drive the plane to 120 at depth 100 and expect a total of 1.2 and the matching transform, then reset and expect 1 with the starting transform within a small tolerance. It should move the plane to 0 and to -20, expect 0.05 both times, and show that an outward movement afterwards still works. It should also set 2 after 1.2 and check that the volume ends at twice its depth, not 2.4 times, and it should cover the refusals for a real orientation and for NaN.

@@ -2,8 +2,9 @@
  * Splits a distributer's pixel region into 3D textures and hangs one Image3DModel child on this
  * node per texture, once the node first gets a parent. When drawn, it orders those children by
  * their distance to the camera. If the distributer's orientation is artificial, a cross-plane
- * child placed at the region's far depth lets the user stretch this node along Z. The node draws
- * nothing itself and never hits the mouse.
+ * child placed at the region's far depth lets the user stretch this node along Z. The total stretch
+ * is kept in DepthScale, where code can read, set or reset it; it never drops below a small
+ * positive minimum. The node draws nothing itself and never hits the mouse.
  */
 #region Using
 
@@ -18,8 +19,14 @@
 {
 	public class Image3DGrid : DrawingModel
 	{
+		// Zero would flatten the volumes for good, since later stretches multiply it, and a
+		// negative value would mirror them.
+		private const float MinimumDepthScale = 0.05f;
+
 		private PixelDistributer _distributer;
 		private PixelRegion _region;
+		private CrossPlaneForScaling _scalePlane;
+		private float _depthScale = 1;
 
 		public Image3DGrid(PixelDistributer distributer)
 		{
@@ -29,18 +36,31 @@
 			_distributer = distributer;
 			if (distributer.PixelOrientation.ArtificialOrientation)
 			{
-				CrossPlaneForScaling scale = new CrossPlaneForScaling();
-				scale.ToParentTransform = Matrix.Translation(0, 0, _region.Depth);
-				Children.Add(scale);
-				// Rescales Z by the ratio of the moved plane's depth to the region depth, then
-				// snaps the plane back. For example, with depth 100 and the plane dragged to Z
-				// 120, Z is multiplied by 1.2.
-				scale.ChangeSignal.Fired += new EventHandler<ChangeSignalArgs>((a, b) =>
-				{
-					Plane xp = Plane.Transform(scale.CrossPlane, scale.ToParentTransform);
-                    ToParentTransform = ToParentTransform * Matrix.Scaling(1, 1, xp.PointClosestToOrigin.Z / _region.Depth);
-					scale.ToParentTransform = Matrix.Translation(0, 0, _region.Depth);
-				});
+				_scalePlane = new CrossPlaneForScaling();
+				_scalePlane.ToParentTransform = Matrix.Translation(0, 0, _region.Depth);
+				Children.Add(_scalePlane);
+				_scalePlane.ChangeSignal.Fired += new EventHandler<ChangeSignalArgs>(OnScalePlaneChanged);
+			}
+		}
+
+		public bool CanScaleDepth
+		{
+			get { return _scalePlane != null; }
+		}
+
+		// The total stretch along Z made through this node, by dragging or from code; 1 means
+		// unstretched. A scale that others put into ToParentTransform is not counted. Values
+		// below the minimum are raised to it.
+		public float DepthScale
+		{
+			get { return _depthScale; }
+			set
+			{
+				if (!CanScaleDepth)
+					throw new InvalidOperationException("Only a volume with an artificial orientation can be stretched.");
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				ApplyDepthScale(value);
 			}
 		}
 
@@ -65,6 +85,16 @@
 				_distributer = null;
             }
         }
+
+		// Rescales Z by the ratio of the moved plane's depth to the region depth, then snaps the
+		// plane back. For example, with depth 100 and the plane dragged to Z 120, the stretch is
+		// multiplied by 1.2.
+		private void OnScalePlaneChanged(object sender, ChangeSignalArgs e)
+		{
+			Plane xp = Plane.Transform(_scalePlane.CrossPlane, _scalePlane.ToParentTransform);
+			ApplyDepthScale(_depthScale * (xp.PointClosestToOrigin.Z / _region.Depth));
+			_scalePlane.ToParentTransform = Matrix.Translation(0, 0, _region.Depth);
+		}
 
 		public override bool ModelValid
 		{
@@ -103,6 +133,24 @@
 			});
 		}
 
+		// Does nothing on a node that was never stretched.
+		public void ResetDepthScale()
+		{
+			ApplyDepthScale(1);
+		}
+
+		private void ApplyDepthScale(float value)
+		{
+			float target = Math.Max(MinimumDepthScale, value);
+			if (target == _depthScale)
+				return;
+			// Only the ratio to the present stretch is multiplied in, so the rest of the
+			// transform is kept.
+			float ratio = target / _depthScale;
+			_depthScale = target;
+			ToParentTransform = ToParentTransform * Matrix.Scaling(1, 1, ratio);
+		}
+
 		public override void Draw(ImageDrawingArgs e)
 		{
 
